The progress dialog can show a caption, a header and a fixed message, but it has no idea how far the background work has come. A worker that reports a percentage and a short text for its current step has those reports ignored here, so a long conversion looks the same at the start as near the end. The dialog's view model should offer the reported percentage, the step text and whether the amount of work is known, ready for binding. Workers that report nothing, the message callers set, and the way cancelling closes the dialog must stay as they are.

The view model holds the BackgroundWorker for as long as the dialog is in use, yet it only drives it in one direction. StartProcess calls RunWorkerAsync when the worker is idle, and CancelProcess calls CancelAsync. Nothing in those places listens to what the worker says back. BackgroundWorker already has a channel for that, the ProgressChanged event, so the cause of the gap is simply that this class never subscribes to it.

The consequence is easiest to see with a caller. The height conversion dialog sets Caption, Message and Header once and then calls StartProcess(null). Whatever its worker may report afterwards has no route into the progress bar unless the caller writes its own handler, and even then there is no percentage to set here, only text. Every dialog that wants a moving bar would have to repeat that wiring, and the object that already receives the worker is the right place for it.

I want three pieces of state: ProgressPercentage, IsIndeterminate and ProgressDetail. A percentage alone is not enough, because zero would have to mean both that nothing has been done yet and that nobody is reporting. A separate flag maps directly onto the flag a WPF progress bar has for the same purpose, and it starts as true, which is the honest value until the first report arrives.

The tempting shortcut is to copy the text from a report into Message. I decide against it, because callers set Message themselves before starting, and a worker that already passes a string as its user state would suddenly overwrite that text. A separate detail property leaves Message entirely to the caller and lets the view show both, for example the overall task above and the current step below.

The next question is where to subscribe. The constructor looks natural, but today it only stores the worker, and a view model that is built and never started would then stay attached for as long as the worker lives. Subscribing in StartProcess ties the subscription to a run. It has to happen before RunWorkerAsync, so that an early report cannot slip past, and it also has to happen when the worker is already busy, because following a run started elsewhere is just as useful.

Calling StartProcess twice is explicitly harmless today, thanks to the IsBusy guard, and I must not spoil that with double subscriptions. Attaching therefore first detaches and then adds the handlers. Removing a handler that is not there does nothing, so the first call is unaffected, and a repeated call still ends with exactly one subscription of each handler.

Detaching matters as much as attaching. Both callers create a new view model around a worker they keep in a field, so the same worker probably serves several dialogs in turn. If each view model stayed subscribed, a later run would keep updating old dialogs and the worker would keep them alive. The RunWorkerCompleted handler therefore detaches, which covers success, failure and a cancelled run alike.

Cancelling needs its own detach, since IsClosed is set without waiting for the worker to stop. Between those two moments the worker may still send reports, and they are of no interest to a dialog that is closing. I place the detach after CancelAsync, because that call throws when the worker does not support cancellation. In that case the run goes on, and the view model should keep following it until completion. The closing itself stays as it is.

Take a report of 42 with the text "Reading points". Under the present lines the view model does not react at all. Under the new ones ProgressPercentage becomes 42, IsIndeterminate turns false and ProgressDetail becomes "Reading points". If the next report is 43 with no user state, the percentage moves to 43 and the detail keeps its last text, because a missing text most sensibly means that the step has not changed.

ReportProgress accepts any integer, so values outside the usual range need a defined meaning. A report of 130 is shown as 100. A report of -1 after 42 leaves ProgressPercentage at 42 but sets IsIndeterminate back to true, which gives a worker a way to say that the remaining work is unknown for a while, without a new method. User state can be any object, so only strings are taken, and a custom object leaves the detail alone instead of being turned into a type name.

Order matters within one report. The percentage is written before the flag, so when the bar switches out of its indeterminate look it already has the right value and does not flash the old one. Each setter notifies only on a real change, so a worker that reports 42 a hundred times causes one refresh for the percentage. That is worth having, because every notification here asks for refreshView, and that probably costs more than a plain binding update.

A view model may also be started again after its worker has finished. The old percentage would then linger until the first new report, so the state is reset to indeterminate, zero and an empty detail just before RunWorkerAsync. The reset sits inside the guard on purpose: a second StartProcess during a run must not throw away progress already shown. The constructor uses the same reset, so the starting values are defined in one place.

I leave WorkerReportsProgress alone. It belongs to whoever creates the worker, and switching it on here would change what ReportProgress does for workers that have it off. Such workers simply keep the bar indeterminate. The setters of the new properties are private because only the worker's reports should drive them. The value of a WPF progress bar binds two-way by default, though, so the binding has to be declared one-way, and I say so in the property comment. The dialog's view probably still needs those bindings; that has to be checked separately.

Tests should pin down the starting state, the 42 and 43 sequence, the limit at 100, and the return to indeterminate on -1 with the percentage kept. A second group should cover the lifetime: two StartProcess calls during one run leave a single subscription, a new run of the same worker does not touch a view model whose run has completed, and reports after CancelProcess change nothing. One more check should confirm that Message keeps the caller's text while string reports arrive.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// View Model definition for a generit progress bar. 
+    /// Follows the progress reported by the BackgroundWorker while the process is running.
     /// </summary>
     public class GTransProgressBarViewModel : ModalDialogBase
     {
@@ -16,6 +17,9 @@
 
         private string _message;
         private bool _cancelEnabled;
+        private int _progressPercentage;
+        private bool _isIndeterminate;
+        private string _progressDetail;
 
         /// <summary>
         /// GTransProgressBarViewModel Constructor
@@ -26,18 +30,24 @@
             CancelEnabled = false;
             _worker = worker;
             Message = string.Empty;
+            ResetProgress();
         }
         /// <summary>
         /// Triggers the background process by starting BackgroundWorker object. REturns immediately and enabled cancel button.
         /// Dialog control should check the state of the DialogResult to determine when Process is amen to close automatically
+        /// Progress reported by the worker is followed from here on, also when the worker was already running.
         /// </summary>
         /// <param name="argument">Argument to pass to process running in BackgroundWorker's DoWork</param>
         public void StartProcess(object argument)
         {
+            // Attached before the worker starts, so that its first report is not missed.
+            AttachWorker();
+
             // RunWorkerAsync throws InvalidOperationException when the worker is already busy.
             // This guard makes a repeated call harmless.
             if (!_worker.IsBusy)
             {
+                ResetProgress();
                 _worker.RunWorkerAsync(argument);
             }
 
@@ -59,6 +69,9 @@
             // stop. IsClosed is set straight away without waiting for the worker to finish.
             // CancelAsync throws if the worker does not support cancellation.
             _worker.CancelAsync();
+
+            // The worker may still report until it stops, but this dialog is closing.
+            DetachWorker();
             IsClosed = true;
         }
 
@@ -81,6 +94,42 @@
                 return _cancelCommand;
             }
         }
+
+        private void AttachWorker()
+        {
+            // Detaching first keeps a repeated call from subscribing the handlers twice.
+            DetachWorker();
+            _worker.ProgressChanged += OnWorkerProgressChanged;
+            _worker.RunWorkerCompleted += OnWorkerCompleted;
+        }
+        private void DetachWorker()
+        {
+            _worker.ProgressChanged -= OnWorkerProgressChanged;
+            _worker.RunWorkerCompleted -= OnWorkerCompleted;
+        }
+        private void ResetProgress()
+        {
+            IsIndeterminate = true;
+            ProgressPercentage = 0;
+            ProgressDetail = string.Empty;
+        }
+        private void OnWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A negative percentage means that the amount of work left is not known.
+            if (e.ProgressPercentage >= 0)
+            {
+                ProgressPercentage = e.ProgressPercentage > 100 ? 100 : e.ProgressPercentage;
+            }
+            IsIndeterminate = e.ProgressPercentage < 0;
+
+            // UserState can hold any object. Without a text in it the last detail is kept.
+            ProgressDetail = (e.UserState as string) ?? ProgressDetail;
+        }
+        private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The worker can be used again for another dialog, which must not update this one.
+            DetachWorker();
+        }
         private void OnRequestCancel()
         {
             CancelProcess();
@@ -112,6 +161,51 @@
             }
         }
         /// <summary>
+        /// Gets the last reported percentage, from 0 to 100. Bind to it with Mode=OneWay.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get { return _progressPercentage; }
+            private set
+            {
+                if (_progressPercentage != value)
+                {
+                    _progressPercentage = value;
+                    OnPropertyChanged("ProgressPercentage", refreshView: true);
+                }
+            }
+        }
+        /// <summary>
+        /// Gets whether the amount of work is unknown. Stays true until a percentage is reported.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return _isIndeterminate; }
+            private set
+            {
+                if (_isIndeterminate != value)
+                {
+                    _isIndeterminate = value;
+                    OnPropertyChanged("IsIndeterminate", refreshView: true);
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the last text the worker reported for its current step
+        /// </summary>
+        public string ProgressDetail
+        {
+            get { return _progressDetail; }
+            private set
+            {
+                if (_progressDetail != value)
+                {
+                    _progressDetail = value;
+                    OnPropertyChanged("ProgressDetail", refreshView: true);
+                }
+            }
+        }
+        /// <summary>
         /// Gets or sets control to enable cancel button
         /// </summary>
         public bool CancelEnabled
